On this camera model the named custom function settings are only partly usable. The bracketing sequence and the number of bracketed shots can be read and downloaded, but uploading either is refused with 7. "iptc" can be downloaded and uploaded, yet asking for its value returns null. "exposure level increments" can be uploaded but not downloaded, and reads only as "expLevelInc". Please let all five named settings be read, downloaded and uploaded under their own names, so a remote-control screen can show, change and refresh each one. "expLevelInc", the button-swap queries and the answers for unknown names must stay as they are.

Three methods take a special property name here, and each keeps its own list. SpecialProperty knows "aspect", the two bracketing names and "expLevelInc". DownloadSpecialProperty knows "aspect", the two bracketing names and "iptc", plus the two button-swap queries. UploadSpecialProperty knows "aspect", "exposure level increments" and "iptc". Only "aspect" works in all three. The comment on the cfn table says five slots carry names, so four of those five have a hole somewhere.

The holes differ in how they show. An upload of "bracketing sequence" falls to the default branch and returns 7 without an SDK call, so at least the caller gets a non-zero answer. A download of "exposure level increments" falls to a default that returns EDS_ERR_OK, which reads as success although nothing is fetched. Reading "iptc" returns null, and a caller that casts the result to int fails on that, even when a value is sitting in the cache.

The exposure case is the most awkward in practice. The setting can be written, but the upload leaves the cache alone, so the value under "expLevelInc" goes stale until something stores the entry again. The natural step is to download it under the name that was just uploaded, and today that does nothing and says EDS_ERR_OK. Whether other code fills the cache by another route still has to be checked, but the named route ought to work by itself.

The smallest answer is to add the missing cases to each switch. I decide against it, because the holes come from keeping three lists in step by hand, and more cases leave that arrangement in place. The cfn table already pairs an id with a name and is used for change events under those same names. If the three methods look names up there, a named slot is readable, downloadable and writable by construction, and nobody has to remember three places.

So I want one private lookup, findNamedCustomFunction, which takes a name, walks cfn, hands back the slot's CFnEx id and says whether it found one. It only resolves names; it does not read values or talk to the camera. Each public method then keeps its own action and its own answer for a miss: null from SpecialProperty, EDS_ERR_OK from DownloadSpecialProperty and 7 from UploadSpecialProperty. Those three answers are odd side by side, but callers may rest on them, so they stay.

The one trap in searching the table is the unnamed slots. Their name is the empty string, not null, so a plain comparison would let an empty argument match the first unnamed entry and, in the upload case, write to a custom function nobody asked for. Today an empty name simply reaches the default branch. The lookup therefore turns away null and empty names before the loop, which keeps both on the path they take now.

"expLevelInc" needs separate treatment. It is not the table's name for the slot, which is "exposure level increments", and today only SpecialProperty accepts it. Teaching the shared lookup about it would make it downloadable and writable as well, which nobody asks for and which would change two existing answers. I resolve it inside SpecialProperty, ahead of the lookup, with the same cache read as before. Renaming the slot is no option either, since the name travels with change events and listeners probably compare against it.

The two IsButtonSwap names also stay out of the table. They are derived answers, not entries of their own: both look at elements of CUSTOM_CONTROLS and return 0 or 1. I leave their cases in the switch in DownloadSpecialProperty and put the lookup in the default branch. Giving CUSTOM_CONTROLS a name would make it raise change events, which the table comment says it does not do now, so I leave that slot silent.

Take UploadSpecialProperty("number of bracketed shots", 4, 3). Under the present lines no case matches, the result is 7 and the camera is never contacted. With the lookup, the name resolves to CFnEx.NUMBER_OF_BRACKETED_SHOTS and the call goes to uploadSpecialProperty with EDSDK.PropID_CFn, that id, size 4 and data 3, exactly as "aspect" does. The result is then whatever the SDK says about the write, so a refusal by the camera comes back as its own error code.

Take SpecialProperty("iptc") next. Today it is null whatever has been downloaded. Afterwards it is the cached value, or 0 when nothing has been stored yet, which is the rule the method's comment already states for its listed names. If the cached entry is a single 1, the caller gets 1 where it used to get null. SpecialProperty("exposure level increments") changes in the same way and gives the same answer as "expLevelInc".

DownloadSpecialProperty("exposure level increments") is the change a caller can notice most. It now makes SDK calls, can return an SDK error where it always returned EDS_ERR_OK, and on success stores the entry and raises the change event for that name. That is what downloading the other named entries already does, and it is the point of the request. An existing caller that uses the name and ignores the result is unlikely to mind, though any listener on that name will probably refresh more often.

I do not add range checks for the bracketing values. Nothing here says which codes the camera accepts, and the writes that exist today pass size and data straight through, so a guess would risk refusing a valid setting. I also keep the upload from touching the cache. Storing a value the camera may have adjusted would be worse than asking for it, and after this every named setting can be asked for again by the same name.

Several comments become false and have to follow: the one on the slot layout, which ties the name to change events only, the one on the table, and the counts of four and three names on the download and upload methods. The factory that constructs this model and the type checks made against it do not involve setting names, so they are unaffected. No method signature changes.

A test should go through the five names and confirm that each resolves in all three methods to its own CFnEx id, with the EDSDK calls replaced by something that records its arguments. It should also pin the misses: an unknown name, an empty string and null give null, EDS_ERR_OK and 7 respectively, with no SDK call. Finally, "expLevelInc" should still read the exposure increments, still download nothing with EDS_ERR_OK, and still be refused with 7 on upload. The empty string matters most, as it is the input a careless lookup would get wrong.

@@ -491,29 +491,29 @@
         }
 
         /// <summary>
-        /// Every listed name reads the cfn cache, so each returns 0 until it has been downloaded;
-        /// unknown names return null. "aspect" comes from the cache here, whereas the other model
-        /// returns a fixed 0.
+        /// Every name in the cfn table reads the cache, so each returns 0 until it has been
+        /// downloaded; unknown names return null. "expLevelInc" is a second name for "exposure
+        /// level increments" that only this method accepts. "aspect" comes from the cache here,
+        /// whereas the other model returns a fixed 0.
         /// </summary>
         public override object SpecialProperty(string specialProperty)
         {
-            switch (specialProperty) {
-                case "aspect":
-                    return getCastomFuctionValue(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-                case "bracketing sequence":
-                    return getCastomFuctionValue(CFnEx.BRACKETING_SEQUENCE);
-                case "number of bracketed shots":
-                    return getCastomFuctionValue(CFnEx.NUMBER_OF_BRACKETED_SHOTS);
-                case "expLevelInc":
-                    return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Same slot layout as the other model: CFn id, the special-property name used for change
-        /// events (empty for none), and the copied ints, null until first stored.
+            CFnEx id;
+
+            // Resolved here and not in the table, so it stays a read-only name.
+            if (specialProperty == "expLevelInc") {
+                return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
+            }
+            if (findNamedCustomFunction(specialProperty, out id)) {
+                return getCastomFuctionValue(id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same slot layout as the other model: CFn id, the special-property name (empty for none),
+        /// and the copied ints, null until first stored. The name is used for change events and to
+        /// find the slot when a special property is read, downloaded or uploaded.
         /// </summary>
         private struct CustomFunction
         {
@@ -536,8 +536,9 @@
         };
         /// <summary>
         /// Five slots carry names and raise change events: exposure level increments, bracketing
-        /// sequence, number of bracketed shots, aspect and iptc. CUSTOM_CONTROLS has no name, so
-        /// storing it is silent, but DownloadSpecialProperty reads its elements.
+        /// sequence, number of bracketed shots, aspect and iptc. A named slot can also be read,
+        /// downloaded and uploaded under that name. CUSTOM_CONTROLS has no name, so storing it is
+        /// silent, but DownloadSpecialProperty reads its elements.
         /// </summary>
         CustomFunction[] cfn = {
             new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS,          "exposure level increments"),
@@ -584,6 +585,25 @@
         {
             for (int i = 0; i < cfn.Length; i++) {
                 if (cfn[i].id == id && cfn[i].value != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Looks up the CFn id of the slot that carries this special-property name. Returns false
+        /// for a name that no slot carries; id then has no meaning.
+        /// </summary>
+        private bool findNamedCustomFunction(string specialProperty, out CFnEx id)
+        {
+            id = default(CFnEx);
+            // Unnamed slots hold an empty name, so an empty argument would match the first of them.
+            if (String.IsNullOrEmpty(specialProperty)) {
+                return false;
+            }
+            for (int i = 0; i < cfn.Length; i++) {
+                if (cfn[i].access == specialProperty) {
+                    id = cfn[i].id;
                     return true;
                 }
             }
@@ -641,16 +661,15 @@
         }
 
         /// <summary>
-        /// Four names fetch a CFn entry from the camera. The two IsButtonSwap names make no SDK
-        /// call; they read CUSTOM_CONTROLS from the cache and return 0 or 1 in the same uint that
-        /// other cases use for SDK error codes. Unknown names return EDS_ERR_OK.
+        /// Every name in the cfn table fetches its CFn entry from the camera. The two IsButtonSwap
+        /// names make no SDK call; they read CUSTOM_CONTROLS from the cache and return 0 or 1 in
+        /// the same uint that other names use for SDK error codes. Unknown names return EDS_ERR_OK.
         /// </summary>
         public override uint DownloadSpecialProperty(string specialProperty)
         {
+            CFnEx id;
 
             switch (specialProperty) {
-                case "aspect":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION);
                 case "IsButtonSwapDepthOfFieldPreview":
                     // With nothing stored yet, returns EDS_ERR_OK, which equals the 0 the next
                     // line returns for a zero element.
@@ -666,34 +685,27 @@
                     }
                     // Same pattern on index 3, so the stored array needs at least 4 ints.
                     return (((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[3] == 0) ? (uint)0 : (uint)1;
-                case "bracketing sequence":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.BRACKETING_SEQUENCE);
-                case "number of bracketed shots":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.NUMBER_OF_BRACKETED_SHOTS);
-                case "iptc":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.ADD_IPTC_INFORMATION);
                 default:
+                    if (findNamedCustomFunction(specialProperty, out id)) {
+                        return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)id);
+                    }
                     return EDSDK.EDS_ERR_OK;
             }
         }
 
         /// <summary>
-        /// Three names are written to the camera. Unlike DownloadSpecialProperty, which answers
-        /// unknown names with EDS_ERR_OK, this returns the literal 7 for any unlisted name, with no
-        /// SDK call.
+        /// Every name in the cfn table is written to the camera. Unlike DownloadSpecialProperty,
+        /// which answers unknown names with EDS_ERR_OK, this returns the literal 7 for any name not
+        /// in the table, with no SDK call.
         /// </summary>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
-            switch (specialProperty) {
-                case "aspect":
-                    return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION, size, data);
-                case "exposure level increments":
-                    return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.EXPOSURE_LEVEL_INCREMENTS, size, data);
-                case "iptc":
-                    return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.ADD_IPTC_INFORMATION, size, data);
-                default:
-                    return 7;
-            }
+            CFnEx id;
+
+            if (findNamedCustomFunction(specialProperty, out id)) {
+                return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, (int)id, size, data);
+            }
+            return 7;
         }
 
         /// <summary>
